AddLevelScript in the timeline tests is harder to read than the wiring it does. It keeps a mutable value in a long else-if ladder, and it creates the level script component lazily on each field with `GetComponent ?? AddComponent`. That relies on `??` with Unity objects, which bypasses Unity's own null check. It also leaves no component at all for a type with no public fields.

The wiring should read as a plain mapping from each field to the value it gets. The component should be created once, visibly, before any field is set. Every field must get exactly the value it gets today.

Today AddLevelScript creates the level's GameObject and walks the public instance fields of the level type. For each field it declares `object v = null` and runs an else-if ladder that may assign `v`. The ladder checks colour, animation, particle system and text by type. Then it checks the player, spawner, gradient and arm fields by name, and finally any other GameObject field. After the ladder it calls `f.SetValue(go.GetComponent(type) ?? go.AddComponent(type), v)`. Once the loop ends it looks the component up again with `GetComponent` to fill `parts.script`.

Two idioms make this awkward. The first is the component creation hidden inside the SetValue argument. The reader has to work out that the first field adds the component and every later field finds it again. The comment has to spell that out. The `??` leans on GetComponent returning a true C# null for a missing component, because `??` never consults Unity's overloaded equality. The second is the mutable `v` threaded through the ladder, with a fall-through null as the silent default. The decision "what value does this field get" is tangled with "store it on the script".

I want the component created once, right after the GameObject, and held in `parts.script` from the start. The loop then becomes a single `SetValue` on that instance. The value comes from a small static method that answers the mapping question with early returns, ending in `return null` for a field that matches no case. The colour counter has to carry across calls, so it is passed by `ref`. That keeps the red part stepping 0.1 per Color field exactly as now.

I could keep the ladder inline and only hoist AddComponent. But then the mutable `v` and the trailing `SetValue` stay. The idea that a field with no match is cleared would still live in a comment rather than a visible `return null`. I could also turn the ladder into a switch with `when` guards. The conditions mix field type and field name, though, so every case would need a guard, which is no clearer than a chain of `if … return`. A separate method also gives the mapping a summary of its own, which the ladder never had.

The order of the checks is kept exactly. With else-if, the first matching branch wins, and with early returns the first matching `if` wins, so a field that fits two cases resolves the same way. For instance, a GameObject field named `SPAWNgameObject1` still becomes a spawner and not a plain object. A Color field named `greenColor` that is the first Color field gets `Color(0.1, 0.5, 0.2)` today and will get the same value. The second Color field gets a red part of 0.2 under both versions.

Timing is worth checking. Today the first field's value is built before AddComponent runs, because `v` is computed before the SetValue call. With the change, the component exists before any value is built. No field is assigned before AddComponent returns in either version, so an Awake that runs on AddComponent sees the same unwired fields as before. The values themselves are new GameObjects, not components on the level object, so the objects created and their order are unchanged. One real difference is a type with no public instance fields. Today that leaves `parts.script` null. Now it holds a fresh component. The following `type.GetField("CameraAnim").GetValue(...)` still throws, because GetField returns null, so such a level fails the same way.

The comment that says the component is added along with the first field becomes false and must be rewritten. The "field that matches no case is set to null" half moves into the new method as its final `return null`. The colour comment stays above the counter, where it is still true. The CameraAnim, mainParticles and greenColor reads after the loop stay as they are, with their comment.

AddLevelScript's signature and the Parts it returns are unchanged. A caller that passes `typeof(Level1Script)` and a player still gets a Parts with the same script, camera animation, particles, gradient and green colour. J23 keeps every check it has. Running it over all dash levels, in and out of practice, is the test that pins down that the wiring still produces identical scenes.

@@ -37,32 +37,13 @@
     {
         Parts parts = new Parts();
         GameObject go = World.Go(type.Name);
+        // The component is added once, before any field is wired, and every field is set on it.
+        parts.script = (MonoBehaviour)go.AddComponent(type);
         // Each Color field gets a red part 0.1 higher than the last, so any switch between colour
         // fields shows up as a new value in the sampled set.
         int colour = 0;
         foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            object v = null;
-            if (f.FieldType == typeof(Color)) v = new Color(0.1f * ++colour, 0.5f, 0.2f);
-            else if (f.FieldType == typeof(Animation))
-                v = World.Anim(World.Go(f.Name), f.Name == "CameraAnim" ? new[] { "CameraAnimMain", "CameraZoom1" } : new[] { "Default" });
-            else if (f.FieldType == typeof(ParticleSystem)) v = World.Go(f.Name).AddComponent<ParticleSystem>();
-            else if (f.FieldType == typeof(Text)) v = World.Add<Text>(f.Name);
-            else if (f.Name == "PLAYERgameObject") v = player;
-            else if (f.Name.StartsWith("SPAWNgameObject")) v = Spawner(f.Name);
-            else if (f.Name == "MAINgameObject") v = Gradient();
-            else if (f.Name.EndsWith("Arm"))
-            {
-                ArmSpawnScript arm = World.Add<ArmSpawnScript>(f.Name);
-                arm.thisRenderer = arm.gameObject.AddComponent<SpriteRenderer>();
-                v = arm.gameObject;
-            }
-            else if (f.FieldType == typeof(GameObject)) v = World.Go(f.Name);
-            // The component is added along with the first field and reused after that; a field
-            // that matches no case is set to null.
-            f.SetValue(go.GetComponent(type) ?? go.AddComponent(type), v);
-        }
-        parts.script = (MonoBehaviour)go.GetComponent(type);
+            f.SetValue(parts.script, FieldValue(f, player, ref colour));
         // CameraAnim, mainParticles and greenColor are read without a null check, so every listed
         // level must have them; MAINgameObject may be missing, which leaves gradient null.
         parts.cam = (Animation)type.GetField("CameraAnim").GetValue(parts.script);
@@ -70,6 +51,31 @@
         parts.gradient = ((GameObject)type.GetField("MAINgameObject")?.GetValue(parts.script))?.GetComponent<Image>();
         parts.green = (Color)type.GetField("greenColor").GetValue(parts.script);
         return parts;
+    }
+
+    /// <summary>
+    /// The value a level script field is wired with; the first matching case wins, and each Color
+    /// field moves <paramref name="colour"/> one step on.
+    /// </summary>
+    static object FieldValue(FieldInfo f, GameObject player, ref int colour)
+    {
+        if (f.FieldType == typeof(Color)) return new Color(0.1f * ++colour, 0.5f, 0.2f);
+        if (f.FieldType == typeof(Animation))
+            return World.Anim(World.Go(f.Name), f.Name == "CameraAnim" ? new[] { "CameraAnimMain", "CameraZoom1" } : new[] { "Default" });
+        if (f.FieldType == typeof(ParticleSystem)) return World.Go(f.Name).AddComponent<ParticleSystem>();
+        if (f.FieldType == typeof(Text)) return World.Add<Text>(f.Name);
+        if (f.Name == "PLAYERgameObject") return player;
+        if (f.Name.StartsWith("SPAWNgameObject")) return Spawner(f.Name);
+        if (f.Name == "MAINgameObject") return Gradient();
+        if (f.Name.EndsWith("Arm"))
+        {
+            ArmSpawnScript arm = World.Add<ArmSpawnScript>(f.Name);
+            arm.thisRenderer = arm.gameObject.AddComponent<SpriteRenderer>();
+            return arm.gameObject;
+        }
+        if (f.FieldType == typeof(GameObject)) return World.Go(f.Name);
+        // A field that matches no case is set to null.
+        return null;
     }
 
     static GameObject Spawner(string name)
